The dynamic view contract only covers half of the lifecycle. A view is told when its band set controls are created and when they are refreshed, with hooks before and after each refresh. Deletion has no such hooks, though. A child control can be attached to a dynamic control, but there is no way to detach it again. The deletion summary also mentions a band set that the method never receives.

The contract should describe teardown as fully as setup, so views can release child controls and their own state in a defined order. That way nothing is left hooked to controls that are about to disappear.

The interface describes the operations a dynamic view offers. These are creating the controls for a band set under a key, refreshing the containers, and deleting the controls for a key. It also has two hooks that bracket a refresh, `BeforeRefreshingDynamicControls` and `AfterRefreshingDynamicControls`, and a way to hang a child `IControl` onto a control identified by its presenter through `AttachChildControl`. Read as a lifecycle, every step towards building things up has a counterpart that lets the view prepare and settle, except the steps that tear things down.

The gap is concrete. `DeleteDynamicControls(object bandSetKey)` is a single call with no hook before or after it. So a view cannot unsubscribe, save layout, or suspend drawing in a place the contract promises. It has to cram all of that into the delete itself. Worse, `AttachChildControl` has no inverse. Once a child is attached, the only way it goes away is as a side effect of deleting the parent. A view that keeps its own record of attached children therefore has nothing telling it to drop an entry. The summary of `DeleteDynamicControls` also says it deletes the controls "defined in the BandSet", but the method takes only the key. That wording is simply wrong for the signature it documents.

I want the contract to become symmetric. I'll add `BeforeDeletingDynamicControls` and `AfterDeletingDynamicControls`, each taking only `object bandSetKey`, and `DetachChildControl(IControl control, object controlPresenter)`. Its parameters mirror `AttachChildControl` exactly, so the same pair of values that attached a child can be handed back to detach it. The interface itself gains a remarks block stating the order. Controls are created once, each refresh is enclosed by the refresh hooks, each deletion is enclosed by the deletion hooks, and attached children are detached before the controls they hang on are deleted.

I deliberately do not give the deletion hooks a `BandSet` parameter, though the refresh hooks carry one. The delete call itself only receives the key. Whoever drives deletion may no longer hold the band set at that point, and asking for it in the hooks would force callers to keep it alive just to announce its end. Keeping the hooks' signature identical to `DeleteDynamicControls` also means any code that can delete can announce the deletion.

Another shape suggests itself: a separate optional interface for the new members, which views could implement if they care. I don't take it. The driving code would then have to type-test every view before each teardown, and the asymmetry would stay in the primary contract that everyone reads first. Default interface members are not an option in the style of this file either. It declares only abstract members, and a silent no-op default would hide exactly the missing cleanup this is meant to expose. The cost is that every existing implementation of `IDynamicView` has to gain three members. There are probably only a handful of views, and for most the hooks can start out empty.

To picture the difference, take a view holding band set key "orders" with one child control C attached to the control of presenter P. Under the current lines, teardown is exactly one call, `DeleteDynamicControls("orders")`. The view never hears about C separately, and has no moment before or after that single call. Under the new contract the documented sequence is `DetachChildControl(C, P)`, then `BeforeDeletingDynamicControls("orders")`, then `DeleteDynamicControls("orders")`, then `AfterDeletingDynamicControls("orders")`. Creating and refreshing "orders" are unaffected. Those members and their documentation stay as they are, apart from being referenced from the new remarks.

Some edge cases I leave open on purpose. The contract does not say what `DetachChildControl` must do for a control that was never attached, or for a presenter that no longer exists. Pinning that down belongs to the implementations, and guessing it here would make promises nobody keeps. The deletion hooks are also not required to be called for a key that was never created. The remarks only speak about band sets whose controls exist, and I word them so they do not claim more.

Beyond the new members, the summary of `DeleteDynamicControls` has to be corrected. It should speak of the controls created for the band set identified by the key, and point at the two hooks that surround it. The `AttachChildControl` documentation gains a short remark that points at its inverse, so someone reading only that member learns the pairing exists. The code that drives the view, most likely a presenter that already calls the refresh hooks, will probably need to be taught to issue the new calls. That lives outside this interface and is a follow-up.

An interface has no behaviour to test directly. What a test should pin down, once the driving code calls the new members, is the order the contract now states. With a recording fake view, tearing down a band set with an attached child should record the detach first, then the before hook, the delete, and the after hook, all with the same key and with the same control and presenter that were used to attach.

@@ -6,6 +6,14 @@
     /// <summary>
     /// Defines the contract of a dynamic view.
     /// </summary>
+    /// <remarks>
+    /// The controls of a band set are created once through <see cref="CreateDynamicControls"/>.
+    /// Each refresh is enclosed by <see cref="BeforeRefreshingDynamicControls"/> and
+    /// <see cref="AfterRefreshingDynamicControls"/>, and the deletion of a band set is enclosed by
+    /// <see cref="BeforeDeletingDynamicControls"/> and <see cref="AfterDeletingDynamicControls"/>.
+    /// Child controls attached through <see cref="AttachChildControl"/> are detached through
+    /// <see cref="DetachChildControl"/> before the controls they are attached to are deleted.
+    /// </remarks>
     public interface IDynamicView
     {
         /// <summary>
@@ -31,7 +39,9 @@
         void RefreshContainers(BandSet bandSet, object bandSetKey);
 
         /// <summary>
-        /// Deletes the dynamic controls defined in the <see cref="BandSet"/>.
+        /// Deletes the dynamic controls that were created for the band set identified by the key.
+        /// The call is preceded by <see cref="BeforeDeletingDynamicControls"/> and followed by
+        /// <see cref="AfterDeletingDynamicControls"/>.
         /// </summary>
         /// <param name="bandSetKey">
         /// The key for the band set.
@@ -61,9 +71,29 @@
         void AfterRefreshingDynamicControls(BandSet bandSet, object bandSetKey);
 
         /// <summary>
+        /// Called before the dynamic controls of a band set are deleted, while they are still
+        /// present in the view.
+        /// </summary>
+        /// <param name="bandSetKey">
+        /// The key for the band set whose dynamic controls are about to be deleted.
+        /// </param>
+        void BeforeDeletingDynamicControls(object bandSetKey);
+
+        /// <summary>
+        /// Called after the dynamic controls of a band set have been deleted.
+        /// </summary>
+        /// <param name="bandSetKey">
+        /// The key for the band set whose dynamic controls have been deleted.
+        /// </param>
+        void AfterDeletingDynamicControls(object bandSetKey);
+
+        /// <summary>
         /// Attaches a dynamic child control to the dynamic control specified by the control
         /// presenter.
         /// </summary>
+        /// <remarks>
+        /// A child control attached here is released again through <see cref="DetachChildControl"/>.
+        /// </remarks>
         /// <param name="control">
         /// An <see cref="IControl"/> instance which encapsulates the dynamic child control
         /// being attached to the dynamic control specified by the control presenter.
@@ -73,5 +103,19 @@
         /// by the control is being attached.
         /// </param>
         void AttachChildControl(IControl control, object controlPresenter);
+
+        /// <summary>
+        /// Detaches a dynamic child control from the dynamic control specified by the control
+        /// presenter, reversing a previous call to <see cref="AttachChildControl"/>.
+        /// </summary>
+        /// <param name="control">
+        /// An <see cref="IControl"/> instance which encapsulates the dynamic child control
+        /// being detached from the dynamic control specified by the control presenter.
+        /// </param>
+        /// <param name="controlPresenter">
+        /// The control presenter of the control from which the dynamic child control specified
+        /// by the control is being detached.
+        /// </param>
+        void DetachChildControl(IControl control, object controlPresenter);
     }
 }
